The game-scene tests repeat the same setup in almost every case. They load the scene, step one half-second frame and look up a component, or store a level and reload. The environment checks also spell out fog, main light and skydome by hand each time. This makes the tests long and easy to get subtly out of step. The escape-key test also only looks at the first object of each set, so a handler that toggles only part of a set would still pass. Shorten the setup and cover every object the handler is meant to switch.

The test class drives the game scene through `Scenes.LoadGameScene()` and `Engine.Frame(...)`. Four cases (distance, timer, pause, escape) and both environment cases begin almost identically. They load the scene, sometimes keep the returned `GamePlayManager`, sometimes look up a component with `Object.FindObjectOfType<T>()`, and run one frame of 0.5 s before checking anything. That frame matters because it lets each object in the scene start. In the timer case it is also the half second that turns 120 into 119.5. Each test writes these steps out again, in slightly different orders. Some find the component before the frame and some keep a reference first.

I want one place that says "start the game". A static `StartGame()` loads the scene, runs the 0.5 s frame and returns the manager. A generic `StartGameAndFind<T>()` calls it and then returns `Object.FindObjectOfType<T>()`. The constraint `where T : Object` uses the `Object` alias the file already imports, so the Unity overload is the one chosen. Finding the component after the frame rather than before gives the same object, since the scene is only loaded once. In the distance test the car's transform is read from `_DistanceTraveled.carController` after the first frame instead of before it. The car is moved only after that frame in either order, so the movement it measures stays the same.

The stored-level case is different on purpose. It runs a zero-length frame, and for level 12 it sets `gameTime.levelTime = 300f` between loading and the first frame. So `StartGame()` does not fit there, and bending it with a frame-length parameter and a callback would hide the very step the comment talks about. Instead a small `LoadLevel(int level)` writes the level under `GameConstants.keyForLevel` and returns `Scenes.LoadGameScene()._GameTime` without stepping. The test keeps its own `Engine.Frame(0f)` calls and the inspector override stays visible between them. The assertions of 140 for level 3 and 300 for level 12 do not change.

The environment cases repeat the triple `RenderSettings.fog`, `environment.mainLight.activeSelf`, `environment.skydome.activeSelf` inside long tuples. A `Scenery(environment)` helper returns that triple as a named tuple. The sunny-and-foggy test then compares `(EnvironmentStates.sunnyFoggy, (true, true, true))` against `(raised, Scenery(environment))`, and night against `(false, false, false)`. Both sides are value tuples with the same nesting, so xunit's `Assert.Equal` compares them element by element as before. A failure message now shows the state and the three switches as two groups, which reads more easily than a flat tuple of four.

I leave the level-following test's nightFoggy assertion as it is. It checks the state, fog and main light, but not the skydome. Routing it through `Scenery` would add a check on the skydome whose expected value for nightFoggy these lines never state. I only switch its setup to `StartGameAndFind<Environment>()`. The level-11 half of that test keeps checking that the current state stays sunny.

The escape test has a real gap besides the duplication. It reads `escape._ObjectsToEnable[0]` and `escape._ObjectsToDisable[0]` only. The handler's job, as the names say, is to turn on one set of objects and turn off another. Suppose a handler enabled just the first entry, or a scene had two objects in the enable set and the second were left off. The test would still pass. It is a narrow check on a list-shaped behaviour.

I replace it with `AssertAllActive(objects, active)`. It first asserts the set is not empty and then uses `Assert.All` to require every object's `activeSelf` to equal `active`. The non-empty check is important. The present code would throw on `[0]` for an empty set and so fail. `Assert.All` over an empty collection passes silently, and without `Assert.NotEmpty` the new check would be looser than the old one in exactly that case. With it, every scene the old test accepted is still required to have at least one object per set. Beyond that, every object has to be in the right state rather than just the first.

The parameter type is `IEnumerable<GameObject>`. The fields are indexed with `[0]`, so they are probably either arrays or lists of `GameObject`, and both convert to that interface. That means I don't need to know which one the handler declares. It needs `using System.Collections.Generic;`, which joins the existing imports at the top.

Here is an example of the difference. Take an enable set of two objects, both off at the start, and a handler that turns on only the first when Escape is pressed. Today the post-Escape tuple is `(true, false)` built from index 0 only, which matches the expectation, so the test passes. Under the new lines `AssertAllActive(escape._ObjectsToEnable, true)` visits the second object, finds `activeSelf` false and fails. A correct handler with both objects off before and on after passes both before and after the change.

The timer test keeps everything it asserts. After `StartGame()` the stored level is still 1, the remaining time is 119.5 and the text is "1:59:5", because the helper runs the same 0.5 s frame the test ran inline. The second half still subtracts 119 and steps 0.5 s to reach zero. The pause test likewise starts from 119.5 after the helper's frame. It then pauses, resumes and arrives at 119 exactly as before.

In the sunny-and-foggy test the event subscription on `Environment.EnvoirnmentStateChangeEvent` must still come before the scene loads. Otherwise `raised` would stay at night and prove nothing. `StartGameAndFind<Environment>()` is called after the subscription, so the order the comment relies on holds.

I keep the helpers static and private to this class, because they only wrap calls the file already makes. Each gets a short comment in the same style as the existing ones, saying what state it leaves the scene in. The distinction between `StartGame` (frame run) and `LoadLevel` (no frame) is the one thing a later reader must not confuse. Test names stay unchanged, so nothing that selects tests by name is affected.

No production behaviour changes, and only the escape test checks more than it did. Every other assertion keeps its expected values. The comments stay accurate, except the escape comment, which now says "every object" of each set, matching the stronger check.

What the tests should pin down afterwards is the same as today. That covers distance as the sum of move lengths, the countdown from the stored level's seconds, the pause freezing the clock, the dialogs, and the environment switches. On top of that, every object in both escape sets must be switched.

@@ -10,15 +10,49 @@
 using Z;
 using Object = UnityEngine.Object;
 using EnvironmentStates = Environment.EnvironmentStates;
+using System.Collections.Generic;
 
 public class PlayTests : GameTest
 {
+    // Loads the game scene and runs one 0.5 s frame, so every object in it has started.
+    static GamePlayManager StartGame()
+    {
+        GamePlayManager gamePlay = Scenes.LoadGameScene();
+        Engine.Frame(0.5f);
+        return gamePlay;
+    }
+
+    // Starts the game as above and returns the scene's object of the given type.
+    static T StartGameAndFind<T>() where T : Object
+    {
+        StartGame();
+        return Object.FindObjectOfType<T>();
+    }
+
+    // Stores the level and loads the game scene without running a frame, so a test can still
+    // change inspector values before the timer starts.
+    static GameTime LoadLevel(int level)
+    {
+        PlayerPrefs.SetInt(GameConstants.keyForLevel, level);
+        return Scenes.LoadGameScene()._GameTime;
+    }
+
+    // Fog, main light and skydome: the three things an environment state turns on or off.
+    static (bool fog, bool mainLight, bool skydome) Scenery(Environment environment) =>
+        (RenderSettings.fog, environment.mainLight.activeSelf, environment.skydome.activeSelf);
+
+    // Checks every object in the set, not only the first, and fails on an empty set.
+    static void AssertAllActive(IEnumerable<GameObject> objects, bool active)
+    {
+        Assert.NotEmpty(objects);
+        Assert.All(objects, target => Assert.Equal(active, target.activeSelf));
+    }
+
     [Fact]
     public void DistanceAddsUpTheCarsMovementAndShowsWholeMetres()
     {
-        GamePlayManager gamePlay = Scenes.LoadGameScene();
+        GamePlayManager gamePlay = StartGame();
         Transform car = gamePlay._DistanceTraveled.carController;
-        Engine.Frame(0.5f);
         car.position = new Vector3(10.5f, 0, 0);
         Engine.Frame(0.5f);
         car.position = new Vector3(8.3f, 0, 0);
@@ -33,9 +67,8 @@
     [Fact]
     public void LevelTimerCountsDownFromTheLevelsSecondsAndFailsAtZero()
     {
-        GamePlayManager gamePlay = Scenes.LoadGameScene();
+        GamePlayManager gamePlay = StartGame();
         GameTime gameTime = gamePlay._GameTime;
-        Engine.Frame(0.5f);
         // A first start stores level 1, which runs for 120 s, so after 0.5 s there are 119.5 s
         // left. These show as "1:59:5".
         Assert.Equal((1, 119.5f, "1:59:5"), (PlayerPrefs.GetInt(GameConstants.keyForLevel), gameTime.levelTimeRemaining, gameTime.timeText.text));
@@ -52,15 +85,13 @@
     [Fact]
     public void StoredLevelPicksItsSecondsAndALevelAbove11KeepsItsInspectorTime()
     {
-        PlayerPrefs.SetInt(GameConstants.keyForLevel, 3);
-        GameTime gameTime = Scenes.LoadGameScene()._GameTime;
+        GameTime gameTime = LoadLevel(3);
         Engine.Frame(0f);
         // A zero-length frame starts the timer without using time, so the remaining time is the
         // level's full 140 s for level 3.
         Assert.Equal(140f, gameTime.levelTimeRemaining);
 
-        PlayerPrefs.SetInt(GameConstants.keyForLevel, 12);
-        gameTime = Scenes.LoadGameScene()._GameTime;
+        gameTime = LoadLevel(12);
         // levelTime is set after loading but before the first frame. Level 12 has no seconds of
         // its own, so this inspector value is the one used.
         gameTime.levelTime = 300f;
@@ -71,9 +102,8 @@
     [Fact]
     public void PauseStopsTheClockAndEachEndShowsItsDialog()
     {
-        GamePlayManager gamePlay = Scenes.LoadGameScene();
+        GamePlayManager gamePlay = StartGame();
         GameTime gameTime = gamePlay._GameTime;
-        Engine.Frame(0.5f);
         gamePlay.GameIsPased = true;
         Engine.Frame(0.5f);
         // Pausing sets timeScale to 0, so the clock holds at 119.5 through the frame.
@@ -97,23 +127,19 @@
         // raised on load.
         EnvironmentStates raised = EnvironmentStates.night;
         Environment.EnvoirnmentStateChangeEvent += state => raised = state;
-        Scenes.LoadGameScene();
-        Environment environment = Object.FindObjectOfType<Environment>();
-        Engine.Frame(0.5f);
+        Environment environment = StartGameAndFind<Environment>();
         // The sunny-and-foggy state turns on fog, the main light and the skydome.
-        Assert.Equal((EnvironmentStates.sunnyFoggy, true, true, true), (raised, RenderSettings.fog, environment.mainLight.activeSelf, environment.skydome.activeSelf));
+        Assert.Equal((EnvironmentStates.sunnyFoggy, (true, true, true)), (raised, Scenery(environment)));
 
         environment.ChangeEnvironment(EnvironmentStates.night);
         // Night turns off all three.
-        Assert.Equal((EnvironmentStates.night, false, false, false), (raised, RenderSettings.fog, environment.mainLight.activeSelf, environment.skydome.activeSelf));
+        Assert.Equal((EnvironmentStates.night, (false, false, false)), (raised, Scenery(environment)));
     }
 
     [Fact]
     public void EnvironmentFollowsTheStoredLevel()
     {
-        Scenes.LoadGameScene();
-        Environment environment = Object.FindObjectOfType<Environment>();
-        Engine.Frame(0.5f);
+        Environment environment = StartGameAndFind<Environment>();
         PlayerPrefs.SetInt(GameConstants.keyForLevel, 5);
         environment.SetEnvoinmentAccordingToLevel();
         // Level 5 maps to nightFoggy, which has fog on and the main light off.
@@ -129,13 +155,13 @@
     [Fact]
     public void EscapeEnablesOneSetOfObjectsAndDisablesTheOther()
     {
-        Scenes.LoadGameScene();
-        EscapeKeyHandler escape = Object.FindObjectOfType<EscapeKeyHandler>();
-        Engine.Frame(0.5f);
-        Assert.Equal((false, true), (escape._ObjectsToEnable[0].activeSelf, escape._ObjectsToDisable[0].activeSelf));
+        EscapeKeyHandler escape = StartGameAndFind<EscapeKeyHandler>();
+        AssertAllActive(escape._ObjectsToEnable, false);
+        AssertAllActive(escape._ObjectsToDisable, true);
         Engine.Frame(0.5f, KeyCode.Escape);
-        // One frame with Escape pressed turns on the first set of objects and turns off the
-        // second.
-        Assert.Equal((true, false), (escape._ObjectsToEnable[0].activeSelf, escape._ObjectsToDisable[0].activeSelf));
+        // One frame with Escape pressed turns on every object of the first set and turns off
+        // every object of the second.
+        AssertAllActive(escape._ObjectsToEnable, true);
+        AssertAllActive(escape._ObjectsToDisable, false);
     }
 }
